Nothing in the game model moves level progress forward. Every win screen has to work out the next level itself, keep it within LevelIndexMax, and avoid lowering the stored progress when the player replays an earlier level. Getting any of these wrong can lock players out of levels they already earned. The model should offer one safe way to unlock the level after the current one, report whether anything new was opened, and tell callers whether a next level exists at all.

Today the model keeps the current level in LevelIndex and the highest opened level in LevelUnlocked. LevelUnlocked is a plain PlayerPrefs property that defaults to 1, and the file caps levels with the constant LevelIndexMax, which is 15. The model has no operation that connects these three. Any code that wants to advance progress after a win has to read LevelUnlocked, compute LevelIndex + 1, compare it with both values and then write it back. That reasoning belongs in the model, because a caller that writes LevelIndex + 1 without checking can lower the stored progress after a replay, or can store a level past the last one.

I want a read-only HasNextLevel property next to LevelIndexMax. It is true while LevelIndex is below LevelIndexMax. I also want an UnlockNextLevel method that returns a bool. The method returns false when there is no next level, and false when LevelIndex + 1 is not greater than what is already stored. Otherwise it writes the new value and returns true. The return value lets a win screen show an "unlocked" message only when something changed. I considered adding the unlock to OnGameWinInvoke. That would change what an existing event does, and code elsewhere probably already handles progression on win. Doing it there could surprise that code. An explicit call that callers opt into is safer, and because it only ever raises the stored value, calling it twice is harmless.

I place the method after the block of persisted properties and not between LevelUnlocked and AppLaunchCount. The comment that says "the persisted properties below" covers that whole group, so the comment stays accurate. StartGame does not touch LevelUnlocked and still does not. No existing member changes, and the PlayerPrefs key and its meaning stay exactly as they are, so saved progress is read the same way.

Some example values. With LevelIndex 5 and LevelUnlocked 5, the call stores 6 and returns true. With LevelIndex 3 and LevelUnlocked 5, it returns false and the stored value stays 5. Today a careless caller in that situation could overwrite the 5 with a 4. With LevelIndex 15, HasNextLevel is false and nothing is written. With LevelIndex 14 and LevelUnlocked 14, it stores 15 and returns true. With fresh prefs and LevelIndex 0, the next level is 1, which equals the default of 1, so it returns false. That is correct whether the levels turn out to be numbered from 0 or from 1.

A test should pin down four things. It should check the raise from 5 to 6 with a true result. It should check that a replay of level 3 leaves 5 untouched and returns false. It should check that level 15 reports HasNextLevel false and writes nothing. It should also check that a second call right after a successful unlock returns false.

@@ -54,6 +54,14 @@
 
 	public const int LevelIndexMax = 15;
 
+	/// <summary>
+	/// True while the current LevelIndex is below LevelIndexMax, so winning it can open another level.
+	/// </summary>
+	public static bool HasNextLevel
+	{
+		get { return LevelIndex < LevelIndexMax; }
+	}
+
 	public const string STICKMEN_KILLED = "STICKMEN_KILLED";
     public const string ZOMBIES_KILLED = "ZOMBIES_KILLED";
 
@@ -214,6 +222,26 @@
 	{
 		get { return PlayerPrefsX.GetBool(DIFFICULTY_MODE_SET, false); }
 		set { PlayerPrefsX.SetBool(DIFFICULTY_MODE_SET, value); }
+	}
+
+	/// <summary>
+	/// Opens the level after LevelIndex once it is won. The stored LevelUnlocked only ever grows and
+	/// never passes LevelIndexMax, so replaying an earlier level cannot lower progress. Returns true
+	/// only when this call opened a new level.
+	/// </summary>
+	public static bool UnlockNextLevel()
+	{
+		if (!HasNextLevel)
+		{
+			return false;
+		}
+		int next = LevelIndex + 1;
+		if (next <= LevelUnlocked)
+		{
+			return false;
+		}
+		LevelUnlocked = next;
+		return true;
 	}
 
 	public static float Health
